Walking a PST always returns every message in it, so a repeat pass over a large mailbox costs as much as the first one, even when only a few messages have changed. Code that creates the message enumerator should be able to pass a cutoff time and get only the messages last modified at or after it. A message with no last-modification time must still be returned. Long stretches of folders with nothing to return must not deepen the call stack. Without a cutoff, the messages, their order and their metadata must stay as they are.

Today MoveNext returns true for every message that the top frame's message enumerator delivers. Nothing between that enumerator and the caller can turn a message down, so the walk is always a full one. A caller who wants only recent messages has to take every item and filter afterwards, and by then Current has already built the ContainerItem with its path, length and metadata.

The information needed for the decision is already at hand. ExtractMeta reads PR_LAST_MODIFICATION_TIME from the message's properties, converts it to UTC and writes it out as text with the current culture. That text is a poor basis for filtering, because the caller would have to parse a culture-dependent string back into a time. The comparison belongs inside the enumerator, where the value is still a DateTime.

I add a constructor that takes the cutoff as a third argument and chains to the existing two-argument one. PstContainer creates the enumerator with its storage and itself as the two arguments, and that call keeps compiling and keeps getting a full walk. An optional parameter on the existing constructor would also work, but a separate constructor lets the cutoff be a plain DateTime, and its comment can state the rules. The field behind it is a nullable DateTime, where null means that no cutoff applies.

The time zone needs care. ExtractMeta calls ToUniversalTime on the stored value, so the cutoff has to go through the same conversion, otherwise a local cutoff would be compared with a UTC time and be off by the zone offset. ToUniversalTime treats a DateTime of unspecified kind as local time, and I say so in the constructor's comment because a caller could easily assume UTC. Converting once in the constructor also means that the comparison for each message only deals with UTC values.

I also want the filter and the metadata to agree on what the modification time is. If each read the property and converted it separately, a later change to one could leave the other behind, and an item could then show a time that contradicts the cutoff it passed. So I move the read and the conversion into one helper, GetLastModifiedUtc, which returns null when the property is missing. ExtractMeta then only formats the result, so the metadata text is the same as before, and the local dt, which is assigned but never read, goes away.

A message without the property needs a deliberate rule. It cannot be shown to be older than the cutoff, and leaving it out would make it disappear from every incremental pass without any sign. Returning it costs at most some repeated work, so PassesCutoff accepts it. The boundary is inclusive for a similar reason: a caller who passes the start time of the previous pass should not miss a message modified at exactly that moment.

The filter also makes an existing weakness in MoveNext matter more. After each push of a subfolder and each pop of a finished frame, the method calls itself. That is tolerable while most folders hold messages, because the recursion ends at the next message. With a recent cutoff, most folders may contain nothing to return, so a single call could cross a large part of the folder tree and add a level of recursion for every step. Adding the filter while keeping the recursion would turn a rare risk of stack overflow into a plausible one.

I therefore turn the recursion into a loop that runs while the stack holds a frame. Inside it, the top frame's messages are advanced until one passes. If none does, the next subfolder is pushed, or the frame is popped and disposed, and the loop goes round again. When the stack is empty the method returns false, and later calls also return false because the loop body never runs. The order stays depth-first with a folder's messages before its subfolders, and a frame is still disposed as it is popped.

As an example, take a root holding A, modified on 1 March 2024, and B, modified on 10 March at 00:00 UTC, with a subfolder S holding C, modified on 12 March. At present the calls to MoveNext stop at A, B and C and then return false. With a cutoff of 10 March 00:00 UTC, the first call passes over A and stops at B, the second stops at C, and the third returns false. With the two-argument constructor the result is still A, B and C.

For the depth problem, take a root with no messages and 1,000 subfolders that are all empty. The first call to MoveNext now makes 2,001 nested calls: one after each of the 1,000 pushes, one after each of the 1,000 matching pops, and one after the root is popped. With the loop, the same walk takes 2,001 passes within a single call and returns the same false.

Without a cutoff, PassesCutoff returns true before it touches the message's properties, so an ordinary walk does no additional property reads. With one, the time is read once for the comparison and again when Current builds the metadata for a message that passed. I accept that second read, since keeping the value would mean storing state beside the frame for little gain. The comment at the top of the file promises one item per message, so it has to mention the cutoff as well.

Tests should pin down the example above with and without a cutoff, including B exactly on the boundary. They should also cover a message with no modification time, a cutoff given in local time that matches the equivalent UTC one, and a cutoff later than every message, which should give false on the first call. A walk after Reset should apply the same cutoff again, because the field is read-only. Finally, a storage with many empty folders should finish without trouble on a thread with a small stack.

@@ -1,5 +1,6 @@
 /*
- * Walks a PST storage depth-first and yields one ContainerItem per message. A stack of FolderFrame
+ * Walks a PST storage depth-first and yields one ContainerItem per message or, when a cutoff time
+ * is given, per message that was not last modified before it. A stack of FolderFrame
  * objects holds, for each open folder, enumerators over its messages and its subfolders. MoveNext
  * pushes the root frame on first use, advances the top frame's messages, then descends into its
  * next subfolder, and pops and disposes the frame once both are exhausted. Current builds an item
@@ -18,6 +19,8 @@
 internal sealed partial class PstMessageEnumerator : IEnumerator<ContainerItem>
 {
     private readonly IContainerReader extractor;
+    // Null means that no cutoff applies and every message is yielded.
+    private readonly DateTime? modifiedSinceUtc;
     private PersonalStorage storage;
     private Stack<FolderFrame> stack;
 
@@ -33,6 +36,16 @@
         // A null stack means the walk has not started. MoveNext builds the stack on its first
         // call, and Clear sets it back to null.
         this.stack = null;
+    }
+
+    /// <summary>
+    /// Yields only messages last modified at or after modifiedSince, plus those that carry no
+    /// last-modification time. A modifiedSince of unspecified kind is taken as local time.
+    /// </summary>
+    public PstMessageEnumerator(PersonalStorage storage, IContainerReader extractor, DateTime modifiedSince)
+        : this(storage, extractor)
+    {
+        this.modifiedSinceUtc = modifiedSince.ToUniversalTime();
     }
 
     public ContainerItem Current
@@ -82,38 +95,37 @@
             stack = new Stack<FolderFrame>();
             stack.Push(new FolderFrame(storage.RootFolder));
         }
-        if (stack.Count == 0)
-        {
-            // The stack stays empty after the walk, so further calls keep returning false until
-            // Reset.
-            return false;
-        }
-
-        FolderFrame item = stack.Peek();
-        if (item.GetMessageEnumerator().MoveNext())
-        {
-            return true;
-        }
-        else
-        {
+
+        // A loop rather than recursion: with a cutoff, one call may cross many folders that have
+        // nothing to yield.
+        while (stack.Count > 0)
+        {
+            FolderFrame item = stack.Peek();
+            while (item.GetMessageEnumerator().MoveNext())
+            {
+                if (PassesCutoff(item.GetMessageEnumerator().Current))
+                {
+                    return true;
+                }
+            }
+
             // Subfolders are entered only after all of this folder's messages, so the path in
             // Current is always that of the folder holding the message.
             if (item.GetSubFolderEnumerator().MoveNext())
             {
                 var subfolder = item.GetSubFolderEnumerator().Current;
                 stack.Push(new FolderFrame(subfolder));
-                // Each push or pop recurses once, so a run of folders with no messages deepens the
-                // call stack by one frame per step.
-                return this.MoveNext();
             }
             else
             {
                 // Each frame is disposed as it is popped, before the walk resumes in the parent
                 // folder.
                 stack.Pop().Dispose();
-                return this.MoveNext();
-            }
-        }
+            }
+        }
+        // The stack stays empty after the walk, so further calls keep returning false until
+        // Reset.
+        return false;
     }
     public void Reset()
     {
@@ -146,16 +158,15 @@
 
     private IEnumerable<MetadataItem> ExtractMeta(MessageInfo msg)
     {
-        DateTime dt;
         var res = new List<MetadataItem>();
-        var date = msg.Properties[MapiPropertyTag.PR_LAST_MODIFICATION_TIME];
-        // The last-modification time is added only when the property exists. It is converted to
-        // UTC and formatted with the current culture, so the text depends on the machine's
+        var modified = GetLastModifiedUtc(msg);
+        // The last-modification time is added only when the property exists. It is in UTC and
+        // formatted with the current culture, so the text depends on the machine's
         // culture.
-        if (date != null)
+        if (modified.HasValue)
         {
             res.Add(new MetadataItem(ResourceStrings.GetString(844097817),
-                (dt = date.GetDateTime()).ToUniversalTime().ToString(CultureInfo.CurrentCulture)));
+                modified.Value.ToString(CultureInfo.CurrentCulture)));
         }
         // Sender, recipients and subject are always added, even when their values are null.
         res.Add(new MetadataItem(ResourceStrings.GetString(844076322), msg.SenderRepresentativeName));
@@ -164,6 +175,27 @@
         return res;
     }
 
+    private static DateTime? GetLastModifiedUtc(MessageInfo msg)
+    {
+        var date = msg.Properties[MapiPropertyTag.PR_LAST_MODIFICATION_TIME];
+        if (date == null)
+        {
+            return null;
+        }
+        return date.GetDateTime().ToUniversalTime();
+    }
+
+    private bool PassesCutoff(MessageInfo msg)
+    {
+        if (!modifiedSinceUtc.HasValue)
+        {
+            return true;
+        }
+        var modified = GetLastModifiedUtc(msg);
+        // A message without a modification time cannot be shown to be older, so it is kept.
+        return !modified.HasValue || modified.Value >= modifiedSinceUtc.Value;
+    }
+
     private long GetLength(MessageInfo msg)
     {
         var size = msg.Properties[MapiPropertyTag.PR_MESSAGE_SIZE];
